A dungeon entrance can only ever move from locked to open. Loading a save in which the entrance was still locked does not close a door that was opened earlier in the same session: the sprite stays hidden and the blocking collider stays off, even though the stored flag now says locked. Entering the trigger also sends the player into the dungeon without checking whether the door is unlocked. The entrance should mirror the saved lock state both ways: it should look and block like a locked door when locked, and only let the player in once unlocked.

Today the entrance's open state lives in three places that are only kept in step in one direction. `OpenDungeonDoor` sets `isUnlocked` to true, sets the sprite on child 0 to null, and disables the `CircleCollider2D`. Nothing does the reverse. There is no stored copy of the original sprite, so even a willing caller could not restore the locked look.

The clearest symptom is in `LoadData`. It assigns `isUnlocked = data.unlockedOnId[id]` and calls `OpenDungeonDoor` only when that is true. Its own comment admits that a false entry leaves the door as it is. Take a session where the player unlocks entrance 1 and then loads an older save where `unlockedOnId[1]` is false. Under the present lines, `isUnlocked` becomes false, but the sprite is still null and the collider is still disabled. The door looks open and lets the player through, while the next `SaveData` writes false. The stored state and the visible state disagree.

The second gap is `PortToDungeon`. It raises `enteredDungeon` with the id and child 1 whenever anything tagged Player enters the trigger, and it never looks at `isUnlocked`. While the solid collider is enabled, the player probably cannot reach the trigger. That holds only as long as the physical layout happens to shield it. After the stale load described above, nothing shields it at all, so the player ports into a dungeon the save says is locked. The manager subscribes `StartDungeon` to this event and will start the run regardless.

What I want is a single method that applies a lock state to all three pieces at once. Opening and re-locking then become two calls to it with opposite arguments. I keep `OpenDungeonDoor(int id)` with its signature and its id filter, because `Start` subscribes it to `WorldDungeonManager.onReset` and that delegate shape has to stay. Its body becomes the id check followed by a call that applies "unlocked". A small `LockDungeonDoor` applies "locked". I did consider adding an else branch inside `OpenDungeonDoor` that re-locks on a mismatched id. That would be wrong: `onReset` reaches every entrance, so a reset for entrance 2 would slam entrance 1 shut. Keeping the id filter as an early return and putting the shared work elsewhere avoids that.

To restore the locked look I need the original sprite. I cache the child 0 `SpriteRenderer`, its starting sprite and the `CircleCollider2D` in a new `Awake`. I use `Awake` rather than `Start` because load order is not something this class controls. `LoadData` may well run before `Start` on the frame the scene comes up, and `Awake` runs before either. The sprite read in `Awake` is whatever the scene or prefab authored, which is the locked appearance. The cached references also replace the repeated `GetChild(0).GetComponent` and `GetComponent` lookups that `OpenDungeonDoor` does now. I leave `_playerInventory` in `Start`, because it depends on `GameManager.instance` being ready, and I have no reason to move that earlier.

`LoadData` then treats the saved value as authoritative. True calls `OpenDungeonDoor(id)`, as today. False calls `LockDungeonDoor`, which sets `isUnlocked` to false, puts the cached sprite back and re-enables the collider. The comment about a false entry leaving the door alone becomes false, so I rewrite it. I keep the note that `id` must be a valid index into `unlockedOnId`, since that precondition is unchanged. `SaveData` needs no change. It still writes `isUnlocked`, and that flag is now always in step with what the player sees.

`PortToDungeon` gets an early return when `isUnlocked` is false. This is the behaviour change a caller would notice: `enteredDungeon` is no longer raised for a locked entrance. With the reload example above, the trigger now does nothing until the door is opened again by a key or a reset. For a door that was opened normally, the event is raised exactly as before, with the same id and the same child 1 transform.

In `OnCollisionEnter2D` I add a check that returns when the door is already unlocked, placed before `CheckIfHasSkullKey`. In the normal flow, an open door has its collider disabled and never receives collisions. Still, `CheckIfHasSkullKey` removes a key whenever one is found, so any path that reaches it on an open door would silently eat a key. With state now able to move both ways, I would rather make that impossible than rely on the collider being off. The locked path is untouched: with a key the door opens, and without one the same "Can not open without the ... Skull key!" feedback appears.

The class summary currently says that entering the trigger raises `enteredDungeon` unconditionally. I update it to say this happens only while the entrance is unlocked, and that loading applies the saved state in both directions. The comment on `CheckIfHasSkullKey` stays accurate, since its behaviour does not change. It still spends any SkullKey regardless of id. That is a separate question from lock-state consistency, and the item type offers nothing here to compare against.

There are a few edge cases. If the authored sprite on child 0 is already null, re-locking restores null, which matches the authored scene, so there is no regression. If `onReset` fires for this id while the door is already open, `SetDoorState(true)` just reapplies the same values, which is harmless. If `LoadData` is called twice with true then false, the door ends locked, with sprite and collider restored. Previously the door stayed open after that sequence.

A test should pin down four things. Loading false after the door was opened restores the original sprite, enables the collider and leaves `isUnlocked` false. Entering the trigger while locked raises no `enteredDungeon` event, while entering after unlocking raises it with this id and child 1. A reset for a different id leaves this door's state alone. And bumping an already open door does not remove a SkullKey from the inventory.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Bumping this entrance while locked spends a skull key to unlock it. Entering its trigger raises
-/// enteredDungeon with this id and child 1 as the target.
+/// Bumping this entrance while locked spends a skull key to unlock it. Entering its trigger while
+/// unlocked raises enteredDungeon with this id and child 1 as the target. Loading applies the saved
+/// state in both directions, so a locked entry re-locks a door that is currently open.
 /// </summary>
 public class WorldDungeonEnter : MonoBehaviour, ILoadSave
 {
@@ -13,8 +14,23 @@
     private PlayerInventory _playerInventory;
     private bool isUnlocked = false;
 
+    private SpriteRenderer _doorRenderer;
+    private Sprite _lockedSprite;
+    private CircleCollider2D _doorCollider;
+
     [SerializeField]
     private int id;
+
+    /// <summary>
+    /// Caches the door pieces before any load can run, so the authored sprite is kept as the
+    /// locked look and can be restored when the door is re-locked.
+    /// </summary>
+    private void Awake()
+    {
+        _doorRenderer = transform.GetChild(0).GetComponent<SpriteRenderer>();
+        _lockedSprite = _doorRenderer.sprite;
+        _doorCollider = GetComponent<CircleCollider2D>();
+    }
 
     private void Start()
     {
@@ -44,14 +60,31 @@
     private void OpenDungeonDoor(int id)
     {
         if(id != this.id) return;
-        isUnlocked = true;
+        SetDoorState(true);
+    }
 
-        transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = null;
-        GetComponent<CircleCollider2D>().enabled = false;
+    private void LockDungeonDoor()
+    {
+        SetDoorState(false);
+    }
+
+    /// <summary>
+    /// Single place that applies the lock state to the flag, the sprite and the blocking collider,
+    /// so opening and re-locking always mirror each other.
+    /// </summary>
+    private void SetDoorState(bool unlocked)
+    {
+        isUnlocked = unlocked;
+
+        _doorRenderer.sprite = unlocked ? null : _lockedSprite;
+        _doorCollider.enabled = !unlocked;
     }
 
     private void PortToDungeon()
     {
+        // A locked entrance never starts a dungeon, even if the trigger is reachable.
+        if(!isUnlocked) return;
+
         enteredDungeon?.Invoke(id, transform.GetChild(1));
     }
 
@@ -67,6 +100,9 @@
     {
         if(other.transform.tag == "Player")
         {
+            // An open door has nothing left to unlock, so never spend a key on it.
+            if (isUnlocked) return;
+
             if (CheckIfHasSkullKey())
             {
                 OpenDungeonDoor(id);
@@ -97,12 +133,12 @@
     #region Saving / Loading
     public void LoadData(DataToLoadSave data)
     {
-        // id must be a valid index into unlockedOnId. A false entry leaves the door as it is;
-        // nothing here re-locks it.
-        isUnlocked = data.unlockedOnId[id];
-
-        if(isUnlocked)
+        // id must be a valid index into unlockedOnId. The saved value is authoritative, so a false
+        // entry re-locks a door that was opened earlier in this session.
+        if(data.unlockedOnId[id])
             OpenDungeonDoor(id);
+        else
+            LockDungeonDoor();
     }
 
     public void SaveData(ref DataToLoadSave data)
